Silent sign-in waits for as long as the token refresh takes. On a very poor connection the app hangs on it, although it could carry on from its local data as it does offline. Callers should be able to say how long they are willing to wait. When that time runs out, they should get the same answer as offline, with the signed-in state untouched. Callers that set no limit must notice nothing.

AuthenticateUserSilent awaits AuthenticateSilent directly, so the caller gets control back only when the platform authenticator finishes or throws. The comment says that a token is refreshed there when needed, which probably means a network call. Fully offline, the method already has a gentle outcome: Settings.Authenticated stays as it was and the app keeps working from its local data. A connection that exists but barely answers has no such way out, because nothing bounds the wait.

I add an optional TimeSpan to the silent method and treat an expired limit as being offline, returning NotConnected() straight away. That result already carries a translated label, so no new text is needed. Returning early also means the signed-in state is not touched, which is right: a slow answer says nothing about whether the user's sign-in is still valid. Throwing a TimeoutException inside the try would be worse, since it would land in the catch for all exceptions and look like a refused sign-in. A fixed limit for everyone would change what present callers get, so the default is null and means waiting as today. Callers use the silent method without arguments, and those calls still compile and behave the same.

Take a limit of five seconds and a refresh that needs forty. Today the caller waits all forty seconds. With the limit it gets the NotConnected message after about five, and no AuthenticationResult. If the refresh needs one second, FinishesWithin returns true, the method awaits the finished task and goes on as it does now. If the refresh fails within the limit, that same await rethrows inside the try, so the existing catch still handles it.

The delay is created before the try on purpose. Task.Delay rejects some values, such as minus two seconds, and that is a caller's mistake which should surface as an exception and not be taken for a failed sign-in. After the wait I check signIn.IsCompleted and not which task won, so an answer that arrives just as the limit expires is still used. A limit of zero therefore accepts only an answer that is ready at once. The abandoned refresh is not cancelled, as the call takes no cancellation token; it may finish later and probably still fills the cache for the next attempt, but this method does not record its result. The limit also cannot interrupt an authenticator that blocks before handing back its task; whether any platform does that still has to be checked.

A test with a fake IAuthenticator should pin down four cases: no limit with a slow answer, an answer inside the limit, a failure inside the limit, and an answer that never comes. The last one should return the NotConnected message and leave Settings.Authenticated at true when it was true before. A negative limit should throw and leave that setting alone too.

@@ -47,16 +47,24 @@
         /// <summary>
         /// A token from the cache only (refreshed there when needed), without user interaction.
         /// Offline, when the cache cannot help, Settings.Authenticated is left as it was, so
-        /// the app keeps working from its local data.
+        /// the app keeps working from its local data. The same goes for a sign-in that has not
+        /// finished within timeLimit: it is given up and ErrorMsg is the NotConnected label.
+        /// Without a timeLimit the sign-in may take as long as it needs.
         /// </summary>
-        public static async Task<AuthenticationResultRespDTO> AuthenticateUserSilent()
+        public static async Task<AuthenticationResultRespDTO> AuthenticateUserSilent(TimeSpan? timeLimit = null)
         {
             var connection = App.ActiveConnection;
+            // Outside the try: an invalid limit is the caller's mistake, not a failed sign-in.
+            var limit = timeLimit.HasValue ? Task.Delay(timeLimit.Value) : null;
             AuthenticationResultRespDTO response;
             try
             {
-                response = await DependencyService.Get<IAuthenticator>().AuthenticateSilent(connection.AzureADAuthority,
+                var signIn = DependencyService.Get<IAuthenticator>().AuthenticateSilent(connection.AzureADAuthority,
                     connection.ConnectionURL, connection.AzureADClientId);
+                if (!await FinishesWithin(signIn, limit))
+                    return NotConnected();
+
+                response = await signIn;
             }
             catch (Exception ex)
             {
@@ -68,6 +76,19 @@
 
             SetAuthenticated(response, false);
             return response;
+        }
+
+        /// <summary>
+        /// False when the limit runs out before the sign-in has finished. Without a limit always
+        /// true. A failed sign-in counts as finished; its exception is left to the caller's await.
+        /// </summary>
+        static async Task<bool> FinishesWithin(Task signIn, Task limit)
+        {
+            if (limit == null)
+                return true;
+
+            await Task.WhenAny(signIn, limit);
+            return signIn.IsCompleted;
         }
 
         static AuthenticationResultRespDTO NotConnected()
